In the library tree, the hand cursor and the left click disagree. Clicking the empty space to the right of a label jumps away to a source file although the pointer is an arrow there, the leftmost pixel of a label shows the hand but does not open, and library nodes show the hand although they have nothing to open. The hand can also linger after the tree is emptied. A click should open something exactly where the hand appears, and Goto Declaration should be offered only for nodes that can be opened. Enter must keep opening the selected node.

The tree gives two separate answers to one question: does a left click here open something? The click handler answers with e.X > e.Node?.Bounds.Left, which has a left limit and no right limit. The mouse-move handler answers with node?.Bounds.Contains(pos), which is limited on all sides. The comment in the move handler claims that the two areas match, and they do not. For the user that means an editor jump they did not ask for, when all they wanted was to select a row by clicking beside its text.

Take a symbol node whose label starts at X = 40 and is 60 wide. A click at X = 250 on that row gives 250 > 40, which is true, so the declaration opens, while the cursor there is an arrow because Contains is false. I expect the click event to be raised for the whole row, since the present check exists precisely to filter out the expander and the icon. With the label test, X = 250 is outside 40 to 99 and the click only selects the node.

The left edge is wrong in the other direction. At X = 40 the comparison 40 > 40 is false, so the click does nothing, yet Contains includes the left edge and shows the hand. It is one pixel, but it comes from the same cause: two expressions written separately for one rule. Using Contains for both makes X = 40 open and X = 100 not open, and the cursor says the same in each case.

There is a third mismatch that depends on the node and not on the position. Library nodes have a null Tag, as the comment in the right-click branch says, and the navigation code does nothing for a Tag it does not recognise. The move handler never looks at the Tag, so hovering over the label of the work library shows a hand for a click that leads nowhere. The shared rule therefore has to combine two conditions: the node can be opened, and the pointer is inside its label.

I put the first condition in CanOpen, which names the same three Tag kinds that the navigation code branches on, and the combination in IsLinkAt. Only patching the click condition with a right bound would be shorter, but it would keep two expressions that can drift apart again, and it would leave the library nodes as they are. With one predicate used by both handlers, the comment about matching areas becomes true by construction.

The Enter key is the trap in this change. Today it builds a fake left click with X = int.MaxValue and Y = 0, relying on the missing right limit to get past the check. As soon as the click is tested against the label, that point is never inside and Enter would silently stop working. Adding a special case for int.MaxValue to the mouse code would only preserve the trick. A key press has no pointer position, so the key handler should ask for the node to be opened directly.

For that I split navigation from the menu event handler. OpenNode takes the node as a parameter and keeps the existing branches, and the menu handler passes the selected node to it. The click handler passes e.Node, which is also the node it has just selected. Enter passes tvLibraries.SelectedNode. With no selection the parameter is null, and the null-conditional access on the Tag makes that a no-op, which is also what the old comparison with a null Bounds gives.

Order matters in the click handler. It assigns SelectedNode first and looks at the bounds afterwards. Selecting a row that is only partly visible can scroll the tree, and then the bounds no longer describe the place where the user clicked. The old check looked only at X, so a vertical shift could not hurt it; Contains also looks at Y. I therefore take the answer before changing the selection and use it afterwards.

The context menu should follow the same definition of what can be opened. It enables the goto entry for any Tag that is not null, while navigation handles just three kinds. For library nodes the result is the same, disabled before and after. For a Tag of some other kind the entry would be enabled and do nothing, and CanOpen closes that gap. The rename, references and testbench entries have their own conditions and are not part of this.

One stale case remains once the handlers agree. The cursor is only recalculated when the mouse moves, so if the tree is emptied while the pointer rests on a label, the hand stays over blank space. The tool window calls Clear on this control directly, so that can really happen. Resetting the cursor in Clear fixes it. If the tree is refilled under a resting pointer, the arrow shows until the next movement, which I accept: an arrow over a label is harmless, whereas a hand over nothing is a false promise.

I considered recalculating from the current pointer position after a refill. That needs a screen-to-client conversion, which may force the window handle into existence earlier than today, and the gain is a cursor that corrects itself on the next movement anyway. It is not worth the risk here.

A test should pin IsLinkAt down with a node whose Tag is a symbol: inside the label, on its left edge, just past its right edge and far to the right, expecting true, true, false, false. The same inside point on a node with a null Tag must give false. By hand I would check that clicking beside a label selects without opening, that Enter still opens the selected symbol and does nothing on a library, and that the goto entry in the menu still works for symbols and file nodes.

@@ -81,6 +81,10 @@
 
       tvLibraries.SelectedNode = null;
       tvLibraries.Nodes.Clear();
+
+      // The cursor is otherwise only updated by mouse movement, so a hand shown over a label would
+      // stay behind over the empty tree.
+      tvLibraries.Cursor = Cursors.Default;
       tvLibraries.EndUpdate();
     }
 
@@ -385,20 +389,24 @@
     private void tvLibraries_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
     {
 
+      // Selecting a partly visible node can scroll the tree and move the node's bounds, so the
+      // click position is tested before the selection changes.
+      bool opensNode = IsLinkAt(e.Node, e.Location);
+
       tvLibraries.SelectedNode = e.Node ?? tvLibraries.SelectedNode;
 
       if (e.Button == MouseButtons.Left)
       {
-        // A left click opens the declaration only when it lands right of the node's left bounds
-        // edge, so clicks on the expander or icon area only select the node.
-        if (e.X > e.Node?.Bounds.Left)
-          gotoDeclarationToolStripMenuItem_Click(sender, e);
+        // A left click opens the declaration only when it lands on the node's label. Clicks on the
+        // expander, the icon or the empty space beside the label only select the node.
+        if (opensNode)
+          OpenNode(e.Node);
       }
       else if (e.Button == MouseButtons.Right)
       {
         // Menu items are enabled by Tag type. Library nodes have a null Tag and get only disabled
         // entries. Rename is also refused for symbols from default libraries.
-        GetItem(cxtMenu, "goto").Enabled = e.Node?.Tag != null;
+        GetItem(cxtMenu, "goto").Enabled = CanOpen(e.Node);
         GetItem(cxtMenu, "testbench").Enabled = e.Node?.Tag is SymbolEntity || e.Node?.Tag is SymbolInstance;
         GetItem(cxtMenu, "references").Enabled = e.Node?.Tag is VhdlSymbolBase;
         GetItem(cxtMenu, "rename").Enabled = e.Node?.Tag is VhdlSymbolBase && !(e.Node.Tag as VhdlSymbolBase).IsDefaultLibSymbol;
@@ -414,9 +422,9 @@
       if (e.KeyCode == Keys.Return)
       {
         e.Handled = true;
-        // Enter is turned into a synthetic left click with X = int.MaxValue, which always passes
-        // the bounds check, so Enter opens the selected node's declaration.
-        tvLibraries_NodeMouseClick(sender, new TreeNodeMouseClickEventArgs(tvLibraries.SelectedNode, MouseButtons.Left, 2, int.MaxValue, 0));
+        // A key press has no pointer position to test against the label, so Enter opens the
+        // selected node directly.
+        OpenNode(tvLibraries.SelectedNode);
       }
     }
 
@@ -425,9 +433,9 @@
       Point pos = e.Location;
       var node = tvLibraries.GetNodeAt(pos);
 
-      // The hand cursor appears only over a node's label bounds, matching the area where a left
-      // click navigates.
-      if (node?.Bounds.Contains(pos) == true)
+      // The hand cursor uses the same test as the left click, so it appears exactly where a click
+      // opens something.
+      if (IsLinkAt(node, pos))
       {
         tvLibraries.Cursor = Cursors.Hand;
       }
@@ -437,14 +445,36 @@
       }
     }
 
+    private void gotoDeclarationToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      OpenNode(tvLibraries.SelectedNode);
+    }
+
+    /// <summary>
+    /// True when OpenNode has somewhere to go for this node, so the Tag kinds listed here must
+    /// match the branches there. Library nodes have a null Tag and cannot be opened.
+    /// </summary>
+    private static bool CanOpen(TreeNode node)
+    {
+      var tag = node?.Tag;
+      return tag is VhdlSymbolBase || tag is DravotroFileHandler || tag is IV3sFileScope;
+    }
+
+    /// <summary>
+    /// Decides for both the hand cursor and the left click whether the position, in tree
+    /// coordinates, lies on the label of a node that can be opened.
+    /// </summary>
+    private static bool IsLinkAt(TreeNode node, Point pos)
+    {
+      return CanOpen(node) && node.Bounds.Contains(pos);
+    }
+
     /// <summary>
     /// Three Tag kinds are handled. Symbols jump to their source location, while file handlers and
-    /// file scopes open at the default location. Any other Tag, or no selection, does nothing.
-    /// </summary>
-    private void gotoDeclarationToolStripMenuItem_Click(object sender, EventArgs e)
-    {
-      var tn = tvLibraries.SelectedNode;
-
+    /// file scopes open at the default location. Any other Tag, or a null node, does nothing.
+    /// </summary>
+    private static void OpenNode(TreeNode tn)
+    {
       if (tn?.Tag is VhdlSymbolBase)
       {
         var s = tn.Tag as VhdlSymbolBase;
